A message whose terminating NUL falls exactly on a block boundary gets glued to the next message. If a decrypted block ends with a NUL, its last word is still held as a fragment. If a block starts with a NUL, the held fragment is joined to the block's first word. Either way, two separate device replies reach ResponseReceived as one string. A NUL should end a message wherever it falls in the block.

parseResponse splits each decrypted block on NUL with RemoveEmptyEntries. That throws away where the NULs stood. A word counts as complete only if another word follows it in the same block (i < words.Length - 1) or the block contains a carriage return. Otherwise it is appended to _pendingMessage. The loop cannot tell "AB" apart from "AB\0", or "OK\0" apart from "\0OK\0". In each pair the first block leaves the message unfinished and the second has ended it. So whether a reply gets merged depends only on how its length lines up with the 16-byte blocks.

Take a block that decrypts to "0123456789ABCDE\0" followed by a block "OK\0". Today the first block gives one word, the last one, with no \r, so "0123456789ABCDE" is held. The second block's only word "OK" is also last, so the held text becomes "0123456789ABCDEOK" and nothing is emitted yet. Now take a block "0123456789ABCDEF" followed by "\0OK\0". The leading NUL is dropped by the split, and "OK" is appended to the 16-character fragment in the same way. With the fix, the first pair emits "0123456789ABCDE" and then "OK". The second pair holds "0123456789ABCDEF" after the first block, emits it on the leading NUL, and then emits "OK".

One option is to split without RemoveEmptyEntries and treat every empty entry as a terminator. That would rework the loop and the separate all-NUL branch, which today emits the pending text for a block made only of NULs. That behaviour should stay as it is. A smaller fix keeps the word list and adds two facts about the raw block. If its first character is NUL and something is held, the held text is emitted and cleared before the loop, so it cannot join the first word. If its last character is NUL, the last word counts as complete in the same way as when a \r is present. I compare chars directly and do not use string EndsWith or StartsWith with "\0". Those calls are culture-sensitive, and a NUL may be ignored in that comparison. Both checks live inside the hasWords branch, where the response is known to be non-empty, so indexing its first and last characters is safe. The all-NUL branch is never reached there, so nothing is emitted twice.

The early emission reuses the existing pattern. It calls OnResponseReceived with the held text, then clears it, with the same catch and log text as the loop. If a DeviceResponse cannot be built, the failure is handled as it is today. The comment about the carriage-return test has to say that a trailing NUL now completes the last word too. "AB\0CD" still emits "AB", joined to any pending text, and keeps "CD" pending, because that block does not end with a NUL.

A test should feed parseResponse both block pairs above and expect two separate responses in order. It should also check that "AB\0CD" followed by "EF\0" yields "AB" and then "CDEF". A block containing \r should behave exactly as before. A block made only of NULs should still emit the held fragment.

@@ -179,6 +179,25 @@
 
         if (hasWords)
         {
+            // A NUL at the very start of the block ends the message held from the previous block,
+            // so that message is emitted on its own instead of being joined to the first word.
+            if (response[0] == '\0' && _pendingMessage != null)
+            {
+                try
+                {
+                    OnResponseReceived(_pendingMessage);
+                    _pendingMessage = null;
+                }
+                catch (Exception)
+                {
+                    DebugLogWriter.Write(Logger, StringTable.Get(9019));
+                }
+            }
+
+            // A NUL at the very end of the block ends its last word as well; chars are compared
+            // directly because culture-sensitive string tests may ignore NUL.
+            bool endsWithNul = response[response.Length - 1] == '\0';
+
             for (int i = 0; i < words.Length; i++)
             {
                 var word = words[i];
@@ -188,10 +207,11 @@
                 try
                 {
                     // The carriage-return test covers the whole block, not the word: if any \r is
-                    // present, every word is complete, the last one included. Without one,
-                    // "AB\0CD" emits "AB", joined to any pending text, and keeps "CD" pending.
+                    // present, every word is complete, the last one included. A trailing NUL also
+                    // completes the last word. Without either, "AB\0CD" emits "AB", joined to any
+                    // pending text, and keeps "CD" pending.
                     isMatch = response.Contains("\r");
-                    if ((i < words.Length - 1) | isMatch)
+                    if ((i < words.Length - 1) | isMatch | endsWithNul)
                     {
                         if (_pendingMessage == null)
                         {
